Changing the addresses of an existing mail contact accepts any text. Blank text, something that is no email address, or two addresses run together with a semicolon is stored as given, and the semicolon also separates the contact's address list, so one bad value reads back as several. Adding an address, setting the primary or external one, and both update forms should refuse such a value with a clear error and store accepted ones without surrounding spaces. Values the contact already has must stay usable. In the update forms, a blank primary address keeps the current one and a blank external address is still allowed.

The contact's addresses live in one string joined with semicolons, and the code that writes into that string trusts whatever it is handed. SetRecipientPrimaryEmailAddress assigns emailAddress to row.PrimaryAddress and, when the list lacks it, joins it on with string.Join(";", ...). Nothing asks whether the text is an address at all, or whether it contains the very character the list is joined with. AddRecipientEmailAddress looks only for an address that is already in use before it goes on.

Take a contact whose list is "ann@example.com" and a call that sets the primary address to "ann@example.com;bob@example.com". Today the primary address becomes that whole text. The list does not contain it as one entry, so it is joined on and the column holds "ann@example.com;ann@example.com;bob@example.com". Read back by its separator, that is three entries, none of them equal to the primary address. The same text given to AddRecipientEmailAddress also gets past the in-use comparison, because the comparison looks for the combined text and not for bob@example.com, which another contact may well hold.

Spaces cause a quieter version of the same fault. With " ann@example.com " the comparison ignores case but not spaces, so the value counts as missing and a second, padded copy joins the list. I want accepted addresses trimmed before they are compared. With that, the call finds ann@example.com already there, sets the primary address to "ann@example.com" and leaves the list alone. The combined text from the first example is refused before row.PrimaryAddress is touched.

IsEmailAddress already decides what an address is, and it tolerates surrounding spaces because it compares against address.Trim(). I reuse it instead of writing a second rule, so a single change and the bulk check agree on the basics. I do not put the semicolon test inside it, though. MailAddress allows a quoted local part, which can carry a semicolon, and tightening the shared method would alter bulk answers that nobody asked to change. The separator only matters where an address is stored, so the test belongs in a small helper, RequireEmailAddress, which refuses or returns the trimmed address.

The refusal follows the form this class uses for address errors, a BusinessServiceException whose inner InvalidOperationException gives the detail. Each caller supplies its own outer message, so a user learns whether an address was not added or a primary or external one was not changed. In AddRecipientEmailAddress the check comes after Row, so an unknown contact is still met with its own error first. It comes before the in-use comparison, so that comparison works on the trimmed text.

The part that needs most care is data that is already stored. Some rows probably hold addresses that would fail the check, for instance a primary address built from a name with a space in it. Refusing those would break calls that work now. So setting the primary address checks only a value that is not yet in the contact's list, and the external address is checked only when it differs from the stored one. UpdateMailContactDetails likewise lets an unchanged primary address through, which matters when a caller reads the contact and sends the same object back.

Blank values need a decision in each place. Adding a blank address or making one primary has no sensible meaning, so it is refused, and so is a blank external address in SetRecipientPrimaryEmailAddress unless that is what the row already holds. In UpdateMailContactDetails a null keeps the current primary address today while an empty string wipes it. I treat the two alike, since a form with an empty field is unlikely to mean that the contact should lose its primary address. In UpdateMailContactGeneralPropDetails a blank external address stays allowed, because a contact may have none and the other fields still have to be saved.

That last method has one more wrinkle: the external address is kept both in its own field and under HCD_MailContactEmail in the settings. If only the field were trimmed, the two would disagree, so the accepted address is written to both. This happens only when the value changes, which means a call that does not carry the column adds no key to the settings. The check stands before Change, so a bad address never reaches the Exchange server.

One thing still has to be checked with callers. An external address written with a prefix, such as "SMTP:ann@example.com", is not a plain address and will now be refused. Callers probably pass plain addresses. Looking up a contact's details and removing it, which the rest of the program does in sequence, is unaffected, since neither operation takes an address.

Tests should pin down that the combined text is refused by all four methods with nothing saved, and with no server call on the external paths. They should also cover the padded primary address leaving a one-entry list as it is, an odd address already in the list still being accepted as primary, an empty primary address in UpdateMailContactDetails keeping the old one, and a trimmed external address appearing identically in the field and in the settings.

@@ -143,6 +143,10 @@
         private static string OrganizationExchangeDomain(int organizationId) =>
             new UnitOfWork().Repository<ExchangeMailDomain>().Where(x => x.OrganizationId == organizationId && x.IsEnabled && !x.IsOffice365).OrderBy(x => x.Id).Select(x => x.DomainName).FirstOrDefault();
 
+        /// <summary>
+        /// A single plain address with a dot in its domain; spaces around it are allowed, a blank
+        /// text is not an address.
+        /// </summary>
         private static bool IsEmailAddress(string address)
         {
             try
@@ -152,9 +156,25 @@
             catch (FormatException)
             {
                 // A string that MailAddress cannot parse counts as invalid instead of ending the
-                // bulk check.
+                // caller's check with a parser error.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The address as it is stored, without the spaces around it. One that is not an email
+        /// address, or that holds the semicolon the address list is joined with, is refused with
+        /// the caller's message.
+        /// </summary>
+        private static string RequireEmailAddress(string address, string refusal)
+        {
+            // MailAddress allows a semicolon inside a quoted local part, so the separator is
+            // looked for on its own.
+            if (!IsEmailAddress(address) || address.Contains(";"))
+            {
+                throw new BusinessServiceException(refusal, new InvalidOperationException("'" + address + "' is not a valid email address"));
+            }
+            return address.Trim();
         }
 
         #endregion
@@ -309,12 +329,17 @@
             return OrganizationDirectory.Ok(new RecipientEmailAddressesDto { PrimaryEmailAddress = row.PrimaryAddress, EmailAddresses = Addresses(row) });
         }
 
-        /// <summary>Adds an address of the contact; one that another contact of the organization uses is refused.</summary>
+        /// <summary>
+        /// Adds an address of the contact; one that is not an email address, or that another
+        /// contact of the organization uses, is refused.
+        /// </summary>
         public void AddRecipientEmailAddress(int mailContactId, string emailAddress, int apiUserId)
         {
             var row = Row(mailContactId);
+            emailAddress = RequireEmailAddress(emailAddress, "The address is not added");
             // The organization's rows include this contact's own row, so an address it already has
-            // is refused as well. The comparison ignores case.
+            // is refused as well. The comparison ignores case; the spaces around the address are
+            // already gone.
             var rows = new UnitOfWork().Repository<ExchangeMailContact>().Where(x => x.OrganizationId == row.OrganizationId).ToList();
             if (rows.Any(x => Addresses(x).Contains(emailAddress, StringComparer.OrdinalIgnoreCase)))
             {
@@ -348,6 +373,11 @@
             // the primary address in the row alone.
             if (emailType == ExternalEmailType)
             {
+                // The address the contact already has may be sent to the server again as it stands.
+                if (emailAddress != row.ExternalEmailAddress)
+                {
+                    emailAddress = RequireEmailAddress(emailAddress, "The external address is not changed");
+                }
                 row.ExternalEmailAddress = emailAddress;
                 // The server is changed before Save, so a refusal throws and the new external
                 // address is never stored.
@@ -355,9 +385,14 @@
             }
             else
             {
+                // One of the contact's own addresses is taken as it stands; any other is checked.
+                if (!Addresses(row).Contains(emailAddress, StringComparer.OrdinalIgnoreCase))
+                {
+                    emailAddress = RequireEmailAddress(emailAddress, "The primary address is not changed");
+                }
                 row.PrimaryAddress = emailAddress;
-                // The new primary address joins the address list when it is missing, so it keeps
-                // being one of the contact's addresses.
+                // The new primary address joins the address list when it is still missing without
+                // the spaces around it, so it keeps being one of the contact's addresses.
                 if (!Addresses(row).Contains(emailAddress, StringComparer.OrdinalIgnoreCase))
                 {
                     row.EmailAddresses = string.Join(";", Addresses(row).Concat(new[] { emailAddress }));
@@ -382,9 +417,13 @@
         public StatusDto UpdateMailContactDetails(ExchangeMailContactDto mailContact)
         {
             var row = Row(mailContact.Id);
-            // Only the primary address is taken from the input, and a null keeps the current one.
-            // Unlike SetRecipientPrimaryEmailAddress, this does not add it to the address list.
-            row.PrimaryAddress = mailContact.PrimaryAddress ?? row.PrimaryAddress;
+            // Only the primary address is taken from the input, and a null or blank one keeps the
+            // current one. The current one sent back is not checked again. Unlike
+            // SetRecipientPrimaryEmailAddress, this does not add it to the address list.
+            if (!string.IsNullOrWhiteSpace(mailContact.PrimaryAddress) && mailContact.PrimaryAddress != row.PrimaryAddress)
+            {
+                row.PrimaryAddress = RequireEmailAddress(mailContact.PrimaryAddress, "The primary address is not changed");
+            }
             Save(row);
             return OrganizationDirectory.Ok(new StatusDto());
         }
@@ -405,7 +444,15 @@
             row.FirstName = Text("HCD_MailContactFirstName", row.FirstName);
             row.LastName = Text("HCD_MailContactLastName", row.LastName);
             row.Initials = Text("HCD_MailContactInitials", row.Initials);
-            row.ExternalEmailAddress = Text("HCD_MailContactEmail", row.ExternalEmailAddress);
+            // A contact may have no external address, so a blank one passes. A changed one is
+            // checked, and the settings keep it in the same form as the row.
+            var external = Text("HCD_MailContactEmail", row.ExternalEmailAddress);
+            if (!string.IsNullOrWhiteSpace(external) && external != row.ExternalEmailAddress)
+            {
+                external = RequireEmailAddress(external, "The external address is not changed");
+                settings["HCD_MailContactEmail"] = external;
+            }
+            row.ExternalEmailAddress = external;
             row.Settings = JsonConvert.SerializeObject(settings);
             // The server receives the names and the external address before Save, so a refusal
             // throws and none of the changes, including the settings, are stored.
